A form can reopen where nobody can reach it. If it is closed while minimized, or was last used on a monitor that is now unplugged, its stored position lies outside every screen and is applied anyway. Closing it maximized also loses its normal size. Remember the normal position and size, and ignore a stored placement whose title bar would be off every screen, leaving the form as designed.

SaveFormSetings writes form.Top, form.Left and form.Size exactly as they are when it is called. Those describe the normal window only while WindowState is Normal. For a minimized form, Windows typically parks the window at -32000, -32000 with a tiny size, so those numbers go into the registry. For a maximized form, the values are those of the whole screen. LoadFormSetings then sets StartPosition to Manual and applies whatever it finds, so a bad entry disables the form's own placement and puts it out of reach.

Saving correctly is the first half. Windows Forms already keeps the normal rectangle in RestoreBounds, so I take that whenever WindowState is not Normal, and Bounds otherwise. For a normal window Bounds carries the same four numbers as today, and the value names and integer type do not change, so existing entries stay readable. I could skip saving when the form is not Normal, but that throws away a move or resize made before minimizing. I also don't store the window state: the need is a sane normal placement, not reopening maximized.

That alone is not enough, because bad entries may already exist and because monitors change between sessions. With Left 2200 and Top 100 saved on a second monitor, and only a 1920 by 1080 screen left, the present code sets Left to 2200 and the form is invisible. With the check, the strip starting at 2200 meets no working area, so the form keeps its own StartPosition, size and location. An entry with Left 300 and Top 100 on that same screen passes and is applied as now. An old entry of -32000, -32000 is rejected as well, and the next save from a normal window overwrites it.

I test the title bar rather than the whole rectangle, since that is what the user drags; a form whose lower edge alone peeps in from above is still stuck. Any overlap counts, so a form deliberately pushed partly past an edge keeps its place, though a very thin sliver also passes. For a rejected entry I ignore the size too. Keeping it would help in the unplugged monitor case, but it would also bring back the tiny size of a minimized window, and the two can't be told apart reliably. Clamping into the nearest screen has the same trouble. Missing values still fall back to the form's current ones before the check, and StartPosition must only become Manual once the entry is accepted.

Both collection editors that use this class, for Outlook forms and for PowerPoint task panes, call the same two methods with a form, so the signatures stay put. A test should save a form while minimized and while maximized and expect its normal rectangle in the four values. It should also load an entry far outside all screens and expect StartPosition, size and location untouched, then load an on-screen entry and expect it applied exactly.

@@ -58,10 +58,14 @@
 
         if (childKey != null)
         {
-          childKey.SetValue("Top", form.Top);
-          childKey.SetValue("Left", form.Left);
-          childKey.SetValue("Width", form.Size.Width);
-          childKey.SetValue("Height", form.Size.Height);
+          // A minimized or maximized form reports that state's bounds, not its normal ones.
+          System.Drawing.Rectangle bounds =
+            form.WindowState == System.Windows.Forms.FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+          childKey.SetValue("Top", bounds.Top);
+          childKey.SetValue("Left", bounds.Left);
+          childKey.SetValue("Width", bounds.Width);
+          childKey.SetValue("Height", bounds.Height);
 
           childKey.Close(); childKey = null;
         }
@@ -71,8 +75,25 @@
     }
 
     /// <summary>
-    /// When no subkey exists for the caption, the form is left unchanged. StartPosition is set to
-    /// Manual so the restored Top and Left take effect when the form is shown.
+    /// True when some part of the title bar of a form with these bounds lies in a working area.
+    /// </summary>
+    private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+    {
+      bounds.Height = System.Windows.Forms.SystemInformation.CaptionHeight;
+
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// When no subkey exists for the caption, or the saved title bar would be off every screen, the
+    /// form is left unchanged. Otherwise StartPosition is set to Manual so the restored Top and Left
+    /// take effect when the form is shown.
     /// </summary>
     internal static void LoadFormSetings(System.Windows.Forms.Form form)
     {
@@ -84,12 +105,19 @@
 
         if (childKey != null)
         {
-          form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
           int width = Convert.ToInt32(childKey.GetValue("Width", form.Size.Width));
           int height = Convert.ToInt32(childKey.GetValue("Height", form.Size.Height));
-          form.Size = new System.Drawing.Size(width, height);
-          form.Top = Convert.ToInt32(childKey.GetValue("Top", form.Top));
-          form.Left = Convert.ToInt32(childKey.GetValue("Left", form.Left));
+          int top = Convert.ToInt32(childKey.GetValue("Top", form.Top));
+          int left = Convert.ToInt32(childKey.GetValue("Left", form.Left));
+
+          if (IsTitleBarOnScreen(new System.Drawing.Rectangle(left, top, width, height)))
+          {
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Size = new System.Drawing.Size(width, height);
+            form.Top = top;
+            form.Left = left;
+          }
+
           childKey.Close(); childKey = null;
         }
 
